Reading a device's points and remembering the last values is harder to follow than it should be. UpdateValues does the station search, the PLC read, the keep-the-old-values rule and the locking all in one run of statements. The cache is only safe as long as every method remembers to lock it by hand. UpdateData likewise buries which alarm it wants inside one long query. Please simplify this path so that each question is answered in one place and the cache is safe by itself. Results, lookup order, public signatures and the handling of failed reads must stay as they are.

I start with UpdateValues, because that is where most of the tangle sits. It searches all stations with a nested lambda, returns early if none owns the device, reads through that station's fpRead, tests the result for null and then takes a lock to store it. None of those steps is wrong, but a reader has to hold all of them at once to see the simple rule underneath: new values replace the old ones, and anything else leaves the cache alone.

There are really two ways to end up with nothing new. Either no station holds the device, or the station's read gives null. Today these are two separate exits with the same consequence, and only the second carries a comment about keeping earlier values. If the read is its own step that returns null in both cases, UpdateValues needs one test, and the rule about the last good read is stated once for both situations.

The ownership check deserves a name as well. It is a condition inside a condition: the station must have groups, and some group must have a device list that contains this device. I put that into a small private method taking the groups and the device. It keeps both null checks, because a station or group without a list is passed over today and must still be. It takes the groups and not the station, since the groups are all it looks at, and the station can then remain an inferred local.

The cache is a plain Dictionary guarded by a lock statement in UpdateValues and another in TryGetValues. That works now, but the safety lives in the habits of the callers of the field and not in the field. A third method that touched dicValues without the lock would compile and would go wrong only occasionally. ConcurrentDictionary from the standard library fits exactly, because the only operations needed are one indexer store and one TryGetValue. Neither method does a check followed by a dependent write on the dictionary, so there is no compound step that would still need an outer lock.

I consider keeping the Dictionary and moving the two locks into private store and fetch helpers. That would gather the locking, but it adds wrappers around single calls and still leaves the raw field open to misuse. I also consider caching the owning station per device to avoid the search. That would change what happens if the station list is reloaded, which is a different matter from making this code readable, so the search still runs on each update. The concurrent collection needs one new using directive and nothing else; the program already runs work through Task, so the framework is probably recent enough to have it.

In UpdateData the interesting part is short: if there is a total alarm and values have been cached for it, pass them to FpAlarm_ReadSeriesDataComplete. The long query for the alarm device comes first and hides that. I move the query into its own method with the same filters, the group name PLCAlarm and the title TotalAlarm, and the same FirstOrDefault, so the first match in list order still wins. I deliberately do not merge it with the ownership check. The two look alike, but one tolerates missing lists and the other does not, and folding them together would quietly change what happens for an incomplete configuration.

Take a device that already has the cached values M100 = 1, and suppose the next read returns null. Under the present lines the station is found, values is null, the store is skipped, and TryGetValues returns true with M100 = 1. Under the new lines the read step returns null, the single test fails, and TryGetValues gives the same answer. If the read instead returns M100 = 0, both versions replace the whole inner dictionary and the lookup then yields 0.

Now take a device that no station holds and that has never been read. At present UpdateValues returns at the ds == null test; afterwards the read step returns null without touching fpRead, and nothing is stored. TryGetValues returns false with a null out value either way, because both collections set the out parameter to its default on a miss. If two stations hold the same instance, FirstOrDefault still chooses the earlier one in listDeviceServices.

Some edges stay as they are on purpose. The read already happens outside the lock, so a slow PLC does not block lookups today, and that remains true. A null device passed to TryGetValues raises ArgumentNullException from either collection. The inner dictionary handed out is still the cached object itself, not a copy, so the comment saying so stays. The concurrent collection protects the outer map only, and I do not want anyone to assume more than that.

For callers nothing moves. The timer or event code that calls UpdateData(null) keeps the same private method, and the station screen test that calls DeviceValues.TryGetValues with an out dictionary still compiles, because the signature keeps Dictionary for the inner values. The new methods are private, so they add no surface to the class. The comment at the top describes the update as a sequence of steps, so I reword it to state the conditional store and the possibility of different threads.

Tests should pin down the behaviour that the restructuring could plausibly disturb. A null read after a good one must leave the earlier values available, an unowned device must stay absent from the cache, and a station whose listGroups is null must be passed over in favour of a later one that holds the device. For the alarm, two TotalAlarm entries under PLCAlarm should resolve to the first, and a TotalAlarm under another group should be ignored. Faking fpRead may take some setup, which still has to be checked; the lookup cases need only configured lists.

@@ -1,11 +1,13 @@
 /*
  * Holds MicroScale members shared by its partial pieces, together with a static cache of the last
- * values read for each device. DeviceValues.UpdateValues finds the station that owns a device,
- * reads its points through that station's fpRead and stores the result. UpdateData later takes the
+ * values read for each device. DeviceValues.UpdateValues reads a device's points through the fpRead
+ * of the station that owns it and stores the result when there is one; updates and lookups may come
+ * from different threads. UpdateData later takes the
  * cached TotalAlarm values and passes them to the alarm handler. ReadSeries sends a read whose
  * values come back through the chosen protocol object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -60,14 +62,24 @@
         /// </summary>
         private void UpdateData(object obj)
         {
-            // Only the first TotalAlarm under a group named PLCAlarm is used. If there is none, or
-            // nothing has been cached for it yet, the call does nothing.
-            Device alarm = deviceService.listGroups.Where(g => g.Name == "PLCAlarm").SelectMany(g => g.listDevices).FirstOrDefault(t => t.Title == "TotalAlarm");
+            // Without a total alarm, or with nothing cached for it yet, the call does nothing.
+            Device alarm = FindTotalAlarm();
             Dictionary<string, string> values;
             if (alarm != null && DeviceValues.TryGetValues(alarm, out values))
             {
                 FpAlarm_ReadSeriesDataComplete(FpAlarm, values);
             }
+        }
+
+        /// <summary>
+        /// 总报警点位组: PLCAlarm 分组下的第一个 TotalAlarm, 没有则为 null
+        /// </summary>
+        private Device FindTotalAlarm()
+        {
+            return deviceService.listGroups
+                .Where(g => g.Name == "PLCAlarm")
+                .SelectMany(g => g.listDevices)
+                .FirstOrDefault(t => t.Title == "TotalAlarm");
         }
     }
 
@@ -76,26 +88,42 @@
     /// </summary>
     public static class DeviceValues
     {
-        static readonly Dictionary<Device, Dictionary<string, string>> dicValues = new Dictionary<Device, Dictionary<string, string>>();
+        // UpdateValues and TryGetValues may run on different threads; the collection does the
+        // synchronisation itself, so neither of them locks.
+        static readonly ConcurrentDictionary<Device, Dictionary<string, string>> dicValues = new ConcurrentDictionary<Device, Dictionary<string, string>>();
 
         public static void UpdateValues(this Device device)
         {
+            // Null means that no station owns the device or that the read gave nothing. Either way
+            // the earlier cached values stay, so TryGetValues keeps returning the last good read.
+            Dictionary<string, string> values = ReadFromStation(device);
+            if (values != null) dicValues[device] = values;
+        }
+
+        /// <summary>
+        /// 经所属工站的 fpRead 读一个点位组, 没有所属工站或读不到值时为 null
+        /// </summary>
+        static Dictionary<string, string> ReadFromStation(Device device)
+        {
+            // The first station that holds the device wins.
+            var ds = LoadDeviceXml.listDeviceServices.FirstOrDefault(s => HoldsDevice(s.listGroups, device));
+            return ds == null ? null : ds.fpRead.Read(device.IO_Address, device.Length);
+        }
+
+        /// <summary>
+        /// 点位组是否在这些分组之内, 没有分组或分组没有点位时为 false
+        /// </summary>
+        static bool HoldsDevice(IEnumerable<Group> groups, Device device)
+        {
             // Ownership is by reference, so the device must be the same instance held in some
-            // station's listDevices, and the first matching station wins.
-            var ds = LoadDeviceXml.listDeviceServices.FirstOrDefault(s => s.listGroups != null && s.listGroups.Any(g => g.listDevices != null && g.listDevices.Contains(device)));
-            if (ds == null) return;
-            Dictionary<string, string> values = ds.fpRead.Read(device.IO_Address, device.Length);
-            // A null read leaves the earlier cached values in place, so TryGetValues keeps
-            // returning the last good read.
-            if (values != null)
-                lock (dicValues) dicValues[device] = values;
+            // group's listDevices.
+            return groups != null && groups.Any(g => g.listDevices != null && g.listDevices.Contains(device));
         }
 
         public static bool TryGetValues(Device device, out Dictionary<string, string> values)
         {
-            // Both methods lock the same dictionary, so an update and a lookup on different
-            // threads cannot interleave. The returned inner dictionary is shared with the cache.
-            lock (dicValues) return dicValues.TryGetValue(device, out values);
+            // The returned inner dictionary is shared with the cache.
+            return dicValues.TryGetValue(device, out values);
         }
     }
 }
